The mind cage button confirms the bond on the very first fixed step that finds it lit with attack one active. A stray press, or attack one already down when the button lights up, commits the player at once and blocks the other bond buttons. Scene authors should be able to require attack one to be held on the lit button for a time they set in the inspector, with an optional visual that fills while it is held. Interrupting the hold must start it over. Scenes that set nothing must confirm exactly as they do today.

The confirmation hangs on one test: the current animator state carries the lit tag and player.btn_attack_one_active is true. As soon as both hold in the same fixed step, the code plays btn_activate and sets GlobalVars.MIND_BOND_CAGE_CONFIRM. Nothing measures how long attack one has been active, and nothing asks whether it was pressed before or after the button lit up. If the flag stays true while the attack is held, which its name suggests, a player who arrives on the direction with attack already down confirms without ever choosing to.

That matters because the choice is a committing one. The header comment says the flag blocks the other bond buttons, so one careless step decides the whole screen. I want a deliberate hold to be possible, but I don't want to impose it, since an instant confirm is a legitimate feel and existing scenes are presumably tuned around it. So the duration becomes a serialized confirmHoldTime with a default of 0, next to the other inspector fields.

The alternative I considered is demanding a fresh press, by remembering whether attack one was active on the previous step. It would stop the carried-over press but not a stray tap, and it would either change today's result for everyone or need a switch of its own. A hold time covers both cases with one number: a tap is too short, and a carried-over press still has to last the full duration, counted only from the moment the button is lit. Zero falls out naturally as the present behaviour.

For the clock I add Time.fixedDeltaTime to heldTime inside the existing lit-and-attack branch. The work already runs in FixedUpdate, so this counts exactly the steps in which the condition was true. Comparing Time.time against a stored start would also work, but it needs an extra marker for "not started" and says nothing about interruptions in between. The sum is a float, so a duration that is an exact multiple of the step may land one step late, which nobody will feel on a hold.

Resetting is where this could go wrong. Attack one can be released, the direction can be left, another bond can be confirmed, or PLAYER_MIND_BOND_CAGE can drop to 0, and each of those takes a different route through FixedUpdate. Clearing the time in every branch invites forgetting one. Instead a local holding starts false on each step, and only the unfinished hold sets it true. At the end of the method, anything that is not holding clears heldTime. The step that confirms also leaves holding false, so the time is cleared after a success too.

Take a fixed step of 0.02 seconds and attack one held on the lit button. Under the present lines, the first such step confirms. With confirmHoldTime at 0, heldTime becomes 0.02, which is not below 0, so the same first step still confirms. With confirmHoldTime at 0.05, the first two steps reach 0.02 and 0.04 and only keep holding, and the third reaches about 0.06 and confirms. If attack one is released after the second step, the next step clears the time and a new press needs three steps again.

A hold with no feedback looks like a button that ignores input, so I also add an optional holdFill transform whose local x scale follows the fraction of the hold completed. A transform works for a sprite or a UI element alike and needs nothing beyond UnityEngine. It may be left unassigned, and the helper then returns immediately. With a duration of 0 the fraction would be zero divided by zero, so the helper shows an empty fill there. On confirming, the fill empties as well, and btn_activate takes over as the feedback.

The comment at the top of the class says attack one while lit activates the button, which is only true for a zero duration afterwards, so it has to mention the hold. The class keeps its name and gains no required setup. That matters because the emote tests gather this type together with the probe, seduce and nightmare buttons, and a component created there without the new values simply gets the zero duration and no fill.

A test should pin the default first: one step with the lit state and attack one active sets MIND_BOND_CAGE_CONFIRM. With a duration of 0.05 and a step of 0.02, the flag should still be false after two steps and true after the third. Further cases should interrupt the hold after two steps, once by releasing attack one and once by leaving the direction, and check that the full count is needed again. With a fill assigned, its x scale should be 0.4 after the first step and 0 after an interruption.

@@ -1,8 +1,9 @@
 /*
  * In fixed steps, runs the mind cage button of the mind bond screen, shown only while
  * GlobalVars.PLAYER_MIND_BOND_CAGE is above 0. Holding down and right, with left and up released,
- * lights it when no bond is confirmed. Attack one while lit plays activate and sets
- * MIND_BOND_CAGE_CONFIRM, which blocks the other bond buttons.
+ * lights it when no bond is confirmed. Attack one held while lit for confirmHoldTime seconds
+ * (0 by default, so at once) plays activate and sets MIND_BOND_CAGE_CONFIRM, which blocks the
+ * other bond buttons. Interrupting the hold starts it over.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     [SerializeField] PlayerAudio playerAudio;
     [SerializeField] GameObject btn;
     [SerializeField] Player player;
+
+    // Seconds attack one has to be held on the lit button before the bond is confirmed.
+    // At 0 the first fixed step with attack one on the lit button confirms it.
+    [SerializeField] float confirmHoldTime = 0f;
+    // Optional. Its local x scale goes from 0 towards 1 while attack one is held.
+    [SerializeField] Transform holdFill;
+
+    float heldTime = 0f;
 
     Animator btnAnim;
 
@@ -32,6 +41,9 @@
 
     void FixedUpdate()
     {
+        // Set only by a hold that is still running, every other path clears heldTime below.
+        bool holding = false;
+
         if (GlobalVars.PLAYER_MIND_BOND_CAGE > 0)
         {
             btn.SetActive(true);
@@ -50,8 +62,17 @@
 
                     if (btnAnim.GetCurrentAnimatorStateInfo(0).IsTag("lit") && player.btn_attack_one_active)
                     {
-                        btnAnim.Play("btn_activate");
-                        GlobalVars.MIND_BOND_CAGE_CONFIRM = true;
+                        heldTime += Time.fixedDeltaTime;
+
+                        if (heldTime < confirmHoldTime)
+                        {
+                            holding = true;
+                        }
+                        else
+                        {
+                            btnAnim.Play("btn_activate");
+                            GlobalVars.MIND_BOND_CAGE_CONFIRM = true;
+                        }
 
                     }
                 }
@@ -71,6 +92,25 @@
         {
             btn.SetActive(false);
         }
+
+        if (!holding)
+        {
+            heldTime = 0f;
+        }
+        ShowHoldProgress();
+    }
+
+    void ShowHoldProgress()
+    {
+        if (holdFill == null)
+        {
+            return;
+        }
+
+        Vector3 scale = holdFill.localScale;
+        // Without a hold time there is no progress to show, and nothing to divide by.
+        scale.x = confirmHoldTime > 0f ? heldTime / confirmHoldTime : 0f;
+        holdFill.localScale = scale;
     }
 
 }
